The Adjust sides box in the shape sides dialog opens in a state chosen for the shape at hand. Once the user clicks it, nothing in the dialog says what that state was, and there is no way back to it except by remembering it or cancelling, which loses the side values already typed. The user should be able to see the opening state in a hint and return to it in one step, next to the box, without touching the typed values. That step should be available only while the current choice differs. What callers pass and read must stay the same.

The dialog receives adjustSidesInitialValue and writes it straight into ceAdjustSides.Checked. That is the only use the constructor makes of it. From then on the value exists only as the current state of the box, so the first click overwrites it. Nothing on the form records that the box was opened checked or unchecked, and the box looks the same whether its state came from the caller or from the user.

This matters because the opening value is not a fixed default. The calling code derives it from the shape through a string.IsNullOrEmpty test, and later passes AdjustSides to StoreValues together with the side values. So the opening state is a proposal that differs from shape to shape, and the user cannot work it out by habit. Someone who clicks the box to see what it does, then types a few lengths, has to remember where it stood. Cancelling and opening again would recover it, but at the cost of the typing.

The need is therefore small and precise: keep the opening state, say what it was, and offer a way back. I keep it in a private field, initialAdjustSides, and put a Reset button directly beside the box. I want it to touch the box only. A reset that also put the side values back would be a different feature, and it would throw away the very input the user is trying to keep.

I consider showing the difference on the box itself, for instance by changing its caption, and decide against it. It would tell the user that something differs but still leave the return to them, and a caption that changes length is awkward in a row this tight. A button that is enabled only while the states differ does both jobs: its enabled look is the sign, and its click is the remedy. For the name of the opening state I use hints on the two controls, since a hint needs no room in the panel.

The button's enabled state follows from one comparison, ceAdjustSides.Checked != initialAdjustSides, made whenever CheckedChanged is raised. I prefer that to a separate flag that remembers that the user has clicked. With a flag, clicking twice would leave Reset enabled although there is nothing to undo. With the comparison, going back by hand disables the button exactly as pressing it does.

Order matters in the constructor. The handler is attached while the controls are being set up, so assigning Checked from code also raises it. If the field were filled after the box, an opening value of true would be compared with the field's default of false, and the dialog would open with Reset enabled. I therefore store the value first. When the opening value is false, the box is probably not changed at all and no event comes, which is why the button also starts with Enabled set to false. Both routes end with the button disabled.

Take an opening value of true. Today the box opens checked, a click leaves it unchecked, and AdjustSides reports false with no trace of the true that was passed in. With the new lines the box opens checked, its hint reads "Initially checked" and Reset is disabled. After one click the comparison is false != true, so Reset becomes enabled, with the hint "Return Adjust sides to checked". Pressing it checks the box again, the comparison becomes true != true, and the button is disabled once more. AdjustSides then reports true.

Take an opening value of false. The hint reads "Initially unchecked", and checking the box enables Reset because true != false. If the user leaves it there and accepts, the caller gets true, just as it does now. The new button never alters the choice unless it is pressed, so a user who ignores it sees the same outcome as before.

The click handler has one trap. Setting Checked raises CheckedChanged, which disables the button while it still holds the focus, and Windows Forms then hands the focus to whichever control comes next. Landing on a button that closes the dialog would be a nasty surprise for someone working from the keyboard. I move the focus to ceAdjustSides first and change the state afterwards, so the user ends up on the control that has just changed.

Space is the other constraint. The panel is 317 wide and 43 high, and I do not want to enlarge it, because the base form's PrepareControls probably has its own idea of the layout. The box is 123 wide for a short caption, so I narrow it to 85. At run time it starts at 5 and ends at 90, the button starts 3 further on at 93 and, being 40 wide, ends at 133, short of the 141 where btnOk begins. Vertically it runs from 10 to 33, inside the 43. I place it from ceAdjustSides.Right rather than a fixed number, so that it follows the box if that moves. Whether the caption still fits in 85 with the skin in use has to be checked by eye.

Nothing changes for callers. The constructor keeps its parameters, AdjustSides still reports whether the box is checked, and the button has no dialog result, so pressing it does not close the form. The parameterless constructor leaves the field at false, which agrees with a box that nobody has checked, so Reset starts disabled there as well. That constructor sets no hints, which is right, since no opening state has been given to it.

A test should open the form with true and with false, and pin down that AdjustSides equals the value passed in and that Reset is disabled in both cases. It should then flip the box and expect Reset to be enabled, flip it back by hand and expect it to be disabled, and flip it again and press Reset, expecting the opening value from AdjustSides. The true case deserves the most care, since it is the one that breaks if the field is filled too late. A look at the real dialog should confirm the row and where the focus lands after a reset.

@@ -1,7 +1,8 @@
 /*
  * Value-input dialog that adds an Adjust sides check box to the shared input form. The constructor
  * passes the values to the base form, moves the box to the left edge and sets its initial state,
- * and AdjustSides reports whether the box is checked.
+ * and AdjustSides reports whether the box is checked. A Reset button beside the box returns it to
+ * its initial state and is enabled only while the current state differs from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
 
             // Only the X coordinate changes, to 5, and the designer's Y is kept.
             ceAdjustSides.Location = new System.Drawing.Point(5, ceAdjustSides.Location.Y);
+
+            // Reset follows the box. The pair has to end left of btnOk, which starts at X = 141.
+            btnResetSides.Location = new System.Drawing.Point(ceAdjustSides.Right + 3, btnResetSides.Location.Y);
+
+            // The initial state is stored before the box is set, otherwise Reset would open enabled.
+            initialAdjustSides = adjustSidesInitialValue;
             ceAdjustSides.Checked = adjustSidesInitialValue;
+            ShowInitialAdjustSides();
         }
 
         /// <summary>
@@ -44,9 +52,48 @@
 
     #endregion Constructors
 
+    #region Adjust sides reset
+
+        /// <summary>
+        /// State the box was opened with, which is the state that Reset returns to.
+        /// </summary>
+        private bool initialAdjustSides;
+
+        /// <summary>
+        /// Names the initial state in the hints, since the box stops showing it once it is clicked.
+        /// </summary>
+        private void ShowInitialAdjustSides()
+        {
+            string state = initialAdjustSides ? "checked" : "unchecked";
+
+            ceAdjustSides.ToolTip = "Initially " + state;
+            btnResetSides.ToolTip = "Return Adjust sides to " + state;
+        }
+
+        /// <summary>
+        /// Enables Reset only while there is something to undo, also when the user goes back by hand.
+        /// </summary>
+        private void ceAdjustSides_CheckedChanged(object sender, EventArgs e)
+        {
+            btnResetSides.Enabled = ceAdjustSides.Checked != initialAdjustSides;
+        }
+
+        /// <summary>
+        /// Restores the box only. The side values typed so far are left alone.
+        /// </summary>
+        private void btnResetSides_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because changing the box disables the button that holds it.
+            ceAdjustSides.Focus();
+            ceAdjustSides.Checked = initialAdjustSides;
+        }
+
+    #endregion Adjust sides reset
+
     #region Windows Form Designer generated code
 
         private DevExpress.XtraEditors.CheckEdit ceAdjustSides;
+        private DevExpress.XtraEditors.SimpleButton btnResetSides;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -61,6 +108,7 @@
         private void InitializeComponent()
         {
             this.ceAdjustSides = new DevExpress.XtraEditors.CheckEdit();
+            this.btnResetSides = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pcDialog)).BeginInit();
             this.pcDialog.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ceAdjustSides.Properties)).BeginInit();
@@ -69,6 +117,7 @@
             // pcDialog
             // 
             this.pcDialog.Controls.Add(this.ceAdjustSides);
+            this.pcDialog.Controls.Add(this.btnResetSides);
             this.pcDialog.Size = new System.Drawing.Size(317, 43);
             this.pcDialog.Controls.SetChildIndex(this.btnOk, 0);
             this.pcDialog.Controls.SetChildIndex(this.btnCancel, 0);
@@ -92,8 +141,19 @@
             this.ceAdjustSides.Location = new System.Drawing.Point(12, 12);
             this.ceAdjustSides.Name = "ceAdjustSides";
             this.ceAdjustSides.Properties.Caption = "Adjust sides";
-            this.ceAdjustSides.Size = new System.Drawing.Size(123, 19);
+            this.ceAdjustSides.Size = new System.Drawing.Size(85, 19);
             this.ceAdjustSides.TabIndex = 11;
+            this.ceAdjustSides.CheckedChanged += new System.EventHandler(this.ceAdjustSides_CheckedChanged);
+            // 
+            // btnResetSides
+            // 
+            this.btnResetSides.Enabled = false;
+            this.btnResetSides.Location = new System.Drawing.Point(99, 10);
+            this.btnResetSides.Name = "btnResetSides";
+            this.btnResetSides.Size = new System.Drawing.Size(40, 23);
+            this.btnResetSides.TabIndex = 12;
+            this.btnResetSides.Text = "Reset";
+            this.btnResetSides.Click += new System.EventHandler(this.btnResetSides_Click);
             // 
             // ShapeSidesFrm
             //
